The closing screen reads the shift amounts when it opens, and the question that confirms the close names only the session number and date. An operator can therefore confirm on old figures, or without looking at them. Both closing questions should first state the current number of shifts and the total, and point out when the total differs from the one last read on the screen. F5 should refresh the amounts at any time. If the amounts cannot be read, show the error, leave the total box empty and still allow closing, with the question worded as today.

FrmFechamentoCaixa_Load calls carregaTurno, formataTurno and Totais in that order, and Totais puts the sum into txtTotalMovimento. That sum is a picture of the moment the form opened. The key handler reacts to Return and Escape only, so an operator who wants newer amounts has no key for it and probably has to leave the form and open it again.

The confirmation is the last point at which the figures matter, and it does not carry them. Both questions are built from the same pieces: the fixed words, IdCaixaAberturaFechamento and the text of lblDataMovimentacao. Somebody answering yes agrees to a number and a date. If the total on the screen is wrong or out of date, nothing in the question draws attention to it.

Take two shifts with 150.00 and 49.90. Totais adds them and the box shows 199.90, in whatever format the current culture uses. Suppose a further 30.00 is then recorded in the second shift while the form stays open. With the present lines the box still says 199.90, and the question for session 57 reads "Deseja realmente fechar o Movimento 57 - 12/03/2024?", with no hint that 229.90 is now on record.

With the new lines the same click reads the amounts again before the question appears. In a Brazilian culture the text starts with "Turnos: 2 - Total: 229,90", then a second line says "Atenção: o total anterior na tela era 199,90.", and then comes the same question as before. The grid and the box behind it are refreshed as well, so the screen and the question agree. If nothing was recorded in between, the warning line is absent and only the line with shifts and total precedes the question.

I put the summary in front of the question and not after it. The operator then reads the figures before being asked to decide, and the existing sentence keeps its wording, its question mark and its window title in both places. It also means each call needs only one extra piece at its start, a call to resumoFechamento, so the supervisor path and the button path cannot drift apart in how they present the figures.

A simpler route would be to append txtTotalMovimento.Text to the questions. That repeats what the screen already says and would state the old 199.90 with even more weight, so it leaves the real problem alone. A timer that refreshes in the background is the other obvious idea, but it would change figures under the operator's eyes and could raise an error box at any moment. Reading at the moment of the decision, plus F5 on request, is enough.

The three calls belong together, because the sum is taken from column 1 of the grid rows and the grid has to be filled first. I gather them in atualizaTurnos and let Load call that. It does not catch anything, deliberately: in Load an exception today jumps to the catch that ends the method, past the lines that hide the supervisor fields, and I do not want this change to alter what happens after a failed opening.

F5 and the questions need different treatment, so tentaAtualizarTurnos wraps atualizaTurnos, shows the error and returns false. I want the error contained there, since a key press or a confirmation should not end in an unhandled exception because the database did not answer. The messages go through FrmMensagem.Erro with the title "Aviso", a call the form already uses.

A failed read must not become a new reason why a register cannot be closed. Today the question does not depend on the amounts at all. So resumoFechamento returns empty text when the refresh fails, and the operator gets the error first and then exactly the present question. Whether to go on is still their decision. Refusing to close would be stricter, but it is a rule nobody asks for here.

After a failure I also empty the total box and set totalMovimento to null. The old sum might still be right, but nothing confirms it, and if the query works while a null amount makes Convert.ToDecimal throw, the grid would hold new rows next to a total from the earlier ones. A blank box is honest. The null also ensures that the next successful reading has no earlier total to compare with, so no misleading warning appears.

The comparison needs the previous sum as a number, which is why Totais now keeps it in a field along with the row count. Parsing the box text back would depend on culture and on the box not being blank. The box itself keeps its plain ToString, so what it shows for a given set of rows is the same as now. Only the question uses the N2 format, where two fixed decimals read better in a sentence.

An empty session works without a special case. The loop is skipped, the sum is 0, the box shows "0" as it does now, and the question begins with "Turnos: 0 - Total: 0,00". That is useful information in itself, since closing a session without movement is something an operator may want to think about twice. A movement recorded between the reading and the answer can still slip through; the window becomes much shorter, but it is not gone.

FrmOperacoes creates this form through its constructor without arguments, and that stays as it is. Two things outside these lines still have to be checked. One is that formataTurno and the grid formatting stand being run repeatedly on the same grid, which is probably fine. The other is that the question window has room for up to two more lines and respects line breaks.

A test should pin down the text for three situations: an unchanged total gives one summary line, a change from 199.90 to 229.90 gives the extra warning with the old value, and a failing read gives the present question with the box blank. It should also check that answering no and clicking again no longer warns, because the refreshed total has by then become the one on the screen. For F5, the grid and the box should follow a new amount, and Return and Escape should act as they do now.

@@ -45,6 +45,15 @@
         /// person id, and the button sets it to the operator id.
         /// </summary>
         int IdSupervisor;
+        /// <summary>
+        /// Number of shifts in the grid at the last successful reading.
+        /// </summary>
+        int quantidadeTurnos;
+        /// <summary>
+        /// Sum of the shift amounts at the last reading. It is null until a reading succeeds and
+        /// goes back to null when a refresh fails.
+        /// </summary>
+        decimal? totalMovimento;
 
         public FrmFechamentoCaixa()
         {
@@ -78,12 +87,9 @@
                 txtLoginOperador.Text = ConfigFrenteCaixa.NomeOperador;
                 txtLoginOperador.Enabled = false;
 
-                // The order matters: Totais reads cell index 1 of the grid rows, so the grid must
-                // be filled and formatted first. An exception from the query lands in the catch
-                // below.
-                carregaTurno();
-                formataTurno();
-                Totais();
+                // An exception from the query is not handled in atualizaTurnos and lands in the
+                // catch below.
+                atualizaTurnos();
 
                 // The supervisor fields start hidden, so at load only the FECHAR CAIXA button path
                 // is offered.
@@ -164,7 +170,7 @@
             // Adds column 1 of every row. Because AllowUserToAddRows is off, there is no blank
             // new-row line to count. Rows of 150.00 and 49.90 give "199.90" in the current
             // culture's format, and an empty grid gives "0". A database null in a cell makes
-            // Convert.ToDecimal throw, which Load's catch reports.
+            // Convert.ToDecimal throw, which the catch in Load or in tentaAtualizarTurnos reports.
             if (gridTurnos.Rows.Count > 0)
             {
                 for (int I = 0; I <= gridTurnos.Rows.Count - 1; I++)
@@ -173,6 +179,64 @@
                 }
             }
             txtTotalMovimento.Text = valortotal.ToString();
+
+            // Kept as numbers for the closing question, which compares the total with the
+            // previous reading.
+            quantidadeTurnos = gridTurnos.Rows.Count;
+            totalMovimento = valortotal;
+        }
+
+        private void atualizaTurnos()
+        {
+            // The order matters: Totais reads cell index 1 of the grid rows, so the grid must be
+            // filled and formatted first. Exceptions go to the caller.
+            carregaTurno();
+            formataTurno();
+            Totais();
+        }
+
+        private bool tentaAtualizarTurnos()
+        {
+            try
+            {
+                atualizaTurnos();
+                return true;
+            }
+            catch (Exception erro)
+            {
+                // The previous total is no longer confirmed, so it is removed from the screen.
+                totalMovimento = null;
+                txtTotalMovimento.Text = "";
+                FrmMensagem.Erro(erro.Message, "Aviso");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shift amounts again and returns the lines shown before the closing question.
+        /// </summary>
+        private string resumoFechamento()
+        {
+            decimal? totalAnterior = totalMovimento;
+
+            // A failed reading does not block the closing. The error has been shown, and the
+            // question is then asked without the figures.
+            if (!tentaAtualizarTurnos())
+            {
+                return "";
+            }
+
+            string resumo = "Turnos: " + quantidadeTurnos.ToString()
+                + " - Total: " + totalMovimento.Value.ToString("N2") + Environment.NewLine;
+
+            // Warns when the total is not the one the operator had on the screen until now.
+            if (totalAnterior.HasValue && totalAnterior.Value != totalMovimento.Value)
+            {
+                resumo = resumo + "Atenção: o total anterior na tela era "
+                    + totalAnterior.Value.ToString("N2") + "." + Environment.NewLine;
+            }
+
+            return resumo;
         }
 
         private void FrmFechamentoCaixa_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +246,8 @@
             // the control handlers below, which also react to Enter.
             if (e.KeyCode == Keys.Return) { this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true); }
             if (e.KeyCode == Keys.Escape) { Close(); }
+            // F5 reads the shift amounts again and refreshes the grid and the total.
+            if (e.KeyCode == Keys.F5) { tentaAtualizarTurnos(); }
         }
 
         private void txtLoginSupervisor_KeyDown(object sender, KeyEventArgs e)
@@ -259,8 +325,10 @@
                             }
                         }
 
-                        // Answering no leaves the form open with nothing written.
-                        if (FrmMensagem.Pergunta("Deseja realmente fechar o Movimento " + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString()
+                        // The amounts are read again and shown ahead of the question. Answering no
+                        // leaves the form open with nothing written.
+                        if (FrmMensagem.Pergunta(resumoFechamento()
+                            + "Deseja realmente fechar o Movimento " + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString()
                             + " - " + lblDataMovimentacao.Text + "?", "Salvar informações!"))
                         {
                             fechaMovimento();
@@ -417,8 +485,10 @@
         private void btnFecharCaixa_Click(object sender, EventArgs e)
         {
             // This path asks only for confirmation, with no supervisor credentials, and records
-            // the operator's IdOperador as the auditing user.
-            if (FrmMensagem.Pergunta("Deseja realmente fechar o Movimento " + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString()
+            // the operator's IdOperador as the auditing user. The amounts are read again and shown
+            // ahead of the question.
+            if (FrmMensagem.Pergunta(resumoFechamento()
+                + "Deseja realmente fechar o Movimento " + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString()
                 + " - " + lblDataMovimentacao.Text + "?", "Diamante-SelfCheckout"))
             {
 
